The three daily guide steps share one counter, so one step's progress can leak into another. If a prompt's tap callback runs twice, the panel action repeats and the guide hangs or the next prompt never appears. The draw step also only works when the gift step has just run: started on its own, it fails once and then waits forever. Each step should track its own progress, act on only the first tap of its prompt, and be able to start without the one before it. Normal play through the three prompts must stay as it is.

All three steps run on a single integer, flag. Zero means nothing has been shown, one means a prompt is up, two means the tap callback has run. Each step tests for zero and for two and returns false for anything else. The callbacks do not set the value two; they add one to whatever is there. That works only if every callback fires exactly once, while its own step is the current one, and nothing in these lines enforces either condition.

The first failure is a repeated tap. Take Step1 with its prompt up, so flag is 1. The first callback calls OnClickGift01 and leaves flag at 2. If the callback fires again before Step1 is next called, OnClickGift01 runs a second time and flag becomes 3. Step1 then matches neither branch and returns false on every later call, so the guide hangs. The same sequence in Step0 calls SetStateAndPushOld for the daily state twice, which probably also pushes an extra entry on whatever holds the old states.

A late repeat is harder to spot. Suppose the tap leaves flag at 2, the step resets it to 0 and returns true, and the same callback then fires once more. The flag is now 1, and the next step reads that as its own prompt already being up. It never calls ShowGuide and just returns false. Whether PanelGuide can really deliver a callback twice is something I still have to check there, but this handler should not depend on the answer, because its own state is what breaks.

The second failure is in Step2. It raises flag to 1 first and then reads mPanelDaily.objDrawBtn. The only assignment of mPanelDaily is in Step1. If the handler is asked for Step2 on a fresh instance, mPanelDaily is null, the read throws, and flag stays at 1, so every later call returns false with nothing on screen. The attributes give each step its own number and a following one, so entering at a later step is probably possible, for instance when a guide resumes.

I want progress to belong to a step rather than to the handler as a whole. A small private enum, PromptState, replaces the magic numbers with None, Waiting and Tapped, and mPromptStep records which step that state belongs to. GetPromptState answers None for any step other than the recorded one, and SetPromptState writes both fields together so they cannot drift apart. Each callback first checks that its own step is Waiting and returns at once otherwise. One check therefore covers both the immediate repeat and the late one.

The smaller option is to have the callbacks assign 2 instead of adding 1. That cures the count of 3, but the panel action still runs twice, and a late callback would make the next step look finished before its prompt was ever shown, which is worse than today. A separate flag per step would work too, but it means three fields carrying the same meaning. I also considered folding the three steps into one routine that takes delegates for the lookup and the prompt. It would be shorter, but the callbacks would end up nested several levels deep, and the current shape, where each step reads from top to bottom, is worth keeping.

For Step2 I look the daily panel up only when mPanelDaily is null. In ordinary play Step1 has already set it, and I would rather keep using that reference than search again, since tapping the gift may change what the lookup finds. If the lookup also comes back empty, Step2 returns false with its state still None, so it tries again on the next call, just as Step0 does for the lobby panel. The step does not open the daily panel itself; it waits for it.

Running the same examples through the new lines: in Step1, the first tap calls OnClickGift01 and sets Tapped. The second finds Tapped rather than Waiting and does nothing, and the next Step1 call resets to None and returns true. A third, late callback finds None, or finds that Step2 now owns the state, and is ignored either way. With Step2 called first and the daily panel open, the lookup fills mPanelDaily, the draw prompt appears, and a tap reaches OnClickDraw.

One more case changes. If a different step is called while a prompt is still waiting, the new step used to see 1 and sit behind the old prompt, whose tap would then complete the wrong step. Now it shows its own prompt, and a tap on the abandoned one is ignored. In the normal order this never arises, because a step returns true only after resetting its state. I keep the order inside each step: the state goes to Waiting before ShowGuide is called, and to Tapped only after the panel action returns, so an action that throws still leaves the step unfinished.

A test should pin down the ordinary run, where each step returns false until tapped and then true exactly once. It should also fire each callback twice, both before and after the step finishes, and expect a single panel action and a next step that still shows its prompt. A third case calls Step2 on a fresh handler, first without the daily panel and then with it. The header comment describes the shared counter and the dependence on Step1, so it has to change as well. The step methods keep their names, attributes and return type, and the prompt ids 170030, 170031 and 0 stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Guides the player through the daily panel in three ordered steps: tapping the lobby's daily
- * entry opens the daily state, then a gift is tapped, then the draw button. Every step shares the
- * flag field: 0 means not started, 1 means a prompt is showing and waiting for its tap callback,
- * and 2 means the callback ran, after which the step resets flag to 0 and returns true. Step2
- * reads mPanelDaily set by Step1, so it depends on that order.
+ * entry opens the daily state, then a gift is tapped, then the draw button. Progress belongs to
+ * one step at a time: None means no prompt is up for it, Waiting means its prompt is showing, and
+ * Tapped means the tap callback ran, after which the step goes back to None and returns true.
+ * Only the first tap of a waiting prompt counts. Step2 reuses mPanelDaily from Step1 but looks the
+ * panel up itself when the guide starts there.
  */
 using UnityEngine;
 
@@ -13,32 +14,49 @@
     private const int STEP_1 = 1;
     private const int STEP_2 = 2;
 
-    private int flag = 0;
+    private enum PromptState { None, Waiting, Tapped }
+
+    // mPromptState is only meaningful for the step stored in mPromptStep.
+    private int mPromptStep = STEP_0;
+    private PromptState mPromptState = PromptState.None;
     private PanelLobby mPanelLobby;
     private PanelDaily mPanelDaily;
+
+    private PromptState GetPromptState(int step)
+    {
+        return mPromptStep == step ? mPromptState : PromptState.None;
+    }
+
+    private void SetPromptState(int step, PromptState state)
+    {
+        mPromptStep = step;
+        mPromptState = state;
+    }
 
     [AttrGuideHandleMethod(STEP_0, STEP_1)]
     public bool Step0()
     {
-        if (flag == 0)
+        if (GetPromptState(STEP_0) == PromptState.None)
         {
             mPanelLobby = UIUtility.GetPanelScript<PanelLobby>(UIState.LOBBY, UIUtility.DEFAULT_SCREEN);
-            // While the lobby panel is missing, flag stays 0 and false is returned, so the lookup
-            // repeats on the next call.
+            // While the lobby panel is missing, the state stays None and false is returned, so the
+            // lookup repeats on the next call.
             if (mPanelLobby == null)
                 return false;
 
-            flag += 1;
+            SetPromptState(STEP_0, PromptState.Waiting);
 
             PanelGuide.instance.ShowGuide(mPanelLobby.objDaily.transform, PointState.PS_RIGHT, 170030, () => 
             {
+                if (GetPromptState(STEP_0) != PromptState.Waiting)
+                    return;
                 InstanceMng.instance.uiMng.SetStateAndPushOld(UIState.DAILY);
-                flag += 1;
+                SetPromptState(STEP_0, PromptState.Tapped);
             }, NpcShowState.SS_FENG, TalkState.TS_BOTTOM);
         }
-        else if (flag == 2)
+        else if (GetPromptState(STEP_0) == PromptState.Tapped)
         {
-            flag = 0;
+            SetPromptState(STEP_0, PromptState.None);
 
             return true;
         }
@@ -49,23 +67,25 @@
     [AttrGuideHandleMethod(STEP_1, STEP_2)]
     public bool Step1()
     {
-        if (flag == 0)
+        if (GetPromptState(STEP_1) == PromptState.None)
         {
             mPanelDaily = UIUtility.GetPanelScript<PanelDaily>(UIState.DAILY, UIUtility.DEFAULT_SCREEN);
             if (mPanelDaily == null)
                 return false;
 
-            flag += 1;
+            SetPromptState(STEP_1, PromptState.Waiting);
 
             PanelGuide.instance.ShowGuide(mPanelDaily.objGift01.transform, PointState.PS_RIGHT, 170031, () => 
             {
+                if (GetPromptState(STEP_1) != PromptState.Waiting)
+                    return;
                 mPanelDaily.OnClickGift01();
-                flag += 1;
+                SetPromptState(STEP_1, PromptState.Tapped);
             }, NpcShowState.SS_NONE, TalkState.TS_TOP);
         }
-        else if (flag == 2)
+        else if (GetPromptState(STEP_1) == PromptState.Tapped)
         {
-            flag = 0;
+            SetPromptState(STEP_1, PromptState.None);
 
             return true;
         }
@@ -76,18 +96,26 @@
     [AttrGuideHandleMethod(STEP_2, -1)]
     public bool Step2()
     {
-        if (flag == 0)
+        if (GetPromptState(STEP_2) == PromptState.None)
         {
-            flag += 1;
+            // Step1 normally leaves the panel here; it is missing when the guide starts at this step.
+            if (mPanelDaily == null)
+                mPanelDaily = UIUtility.GetPanelScript<PanelDaily>(UIState.DAILY, UIUtility.DEFAULT_SCREEN);
+            if (mPanelDaily == null)
+                return false;
+
+            SetPromptState(STEP_2, PromptState.Waiting);
             PanelGuide.instance.ShowGuide(mPanelDaily.objDrawBtn.transform, PointState.PS_RIGHT, 0, () => 
             {
+                if (GetPromptState(STEP_2) != PromptState.Waiting)
+                    return;
                 mPanelDaily.OnClickDraw();
-                flag += 1;
+                SetPromptState(STEP_2, PromptState.Tapped);
             }, NpcShowState.SS_NONE, TalkState.TS_NONE);
         }
-        else if (flag == 2)
+        else if (GetPromptState(STEP_2) == PromptState.Tapped)
         {
-            flag = 0;
+            SetPromptState(STEP_2, PromptState.None);
 
             return true;
         }
